The player's item count does not match what actually gets played when an id list contains empty or padded items. A trailing comma, a doubled comma or stray spaces, as in "a,b," or "a, b", inflate the count or make two equal lists look different. The list then never reaches its end, OnPlayEnd never fires, and the player stays stuck in Playing. Finishing a list also leaves count at 1 instead of 0.

Lists should be trimmed and stripped of empty items before they are counted, compared, played or reported. A list with only empty items should stop playback, like an empty one.

The end of a list is detected in a single place. When a SoundPlayComplete event arrives while the state is Playing, played_count is incremented and compared with count. Only when played_count is no longer below count is the list cleared, the state set to Stoped and OnPlayEnd raised. Everything therefore depends on count matching the number of tracks the native side will actually report as finished.

count comes from set_new_id_list, which stores the incoming string unchanged and sets count to id_list.Split(',').Length. Its own doc comment says empty items count: "a,,b" gives 3. The native player probably cannot play an empty id, so it plays and reports fewer tracks than count expects. With "a,b," the count is 3. Two completions bring played_count to 2, which is still below 3, so the third completion never comes. The list never ends, OnPlayEnd never fires, and the state stays Playing. A later Play("a,b,") then hits the branch for the same list while Playing and does nothing, so the player is stuck until someone calls Stop or passes a different list.

Whitespace causes a related problem. Play decides between "same list, keep going or resume" and "different list, stop and restart" with a plain string equality, this.id_list == id_list. "a,b" and "a, b" name the same tracks but compare unequal. A caller that builds the string slightly differently from one call to the next restarts playback from the beginning when it meant to resume a user pause.

There is also a smaller inconsistency at the end of a list. The completion branch clears the list with set_new_id_list(String.Empty, true). Splitting an empty string yields one element, so count ends up 1 while id_list is empty, and a comment there says so openly. Stop uses clean_id_list instead, which leaves count at 0. So the same "no list" situation shows different counters depending on how playback ended. That is confusing when reading the runtime fields in the inspector or the log lines, which print played_count/count as 0/1 after a natural end but 0/0 after a Stop.

I fix this at the point where lists enter the class, not where completions are counted. One option would be to keep the raw string and only count non-empty items when setting count. That would repair the counter but not the equality check in Play, and it would still pass empty items to XMLY_Play. Normalising the string itself fixes all three at once. I trim every comma-separated item, drop the empty ones and join the rest back with commas. The stored id_list, the value handed to XMLY_Play, the comparison in Play and the string given to OnPlayEnd handlers then all agree. A new private static helper, normalize_id_list, does this with a plain loop over Split(',') and a List<string>. That needs a using for System.Collections.Generic, and I would rather add it than pull in LINQ for one loop.

Play normalises its argument right after the existing log line. The log still records what the caller really passed, which helps when tracking down odd input. Reassigning the parameter means every later use in Play sees the clean value without touching the five state branches: the IsNullOrEmpty check, each this.id_list == id_list comparison, and each set_new_id_list call. An input of only separators or blanks, such as "," or " , ", becomes empty and takes the existing Stop() path. Today such a string would stop the current list and start "native play" of nothing, with count 2, and it would never end. Stopping is the only sensible reading, and the task states it as a visible change.

set_new_id_list also normalises what it stores. It is a private method, but normalising there too keeps the invariant local: whatever ends up in id_list is clean, no matter who calls. Normalising is idempotent, so running it twice for Play costs nothing semantically. The count becomes 0 for an empty normalised list and Split(',').Length otherwise. Once empty items are gone, that length is exactly the number of ids.

The completion branch switches to clean_id_list(). It keeps the copy of id_list taken beforehand, because clean_id_list overwrites the field before OnPlayEnd is invoked, just as set_new_id_list did. The comment about that copy has to name the right method now. The comment explaining why count becomes 1 is no longer true, so it goes, replaced by a short note that this clears the list the same way Stop does.

Several comments would become false and need rewording. The header describes the id list and now also states that lists are normalised. The doc on count says "comma-separated items" and should say non-empty items, 0 when the list is empty. The set_new_id_list doc claims "a,,b" gives 3, which becomes 2 with the list stored as "a,b". The clean_id_list doc contrasts it with set_new_id_list on an empty string, and that contrast no longer exists. The Play summary describes the empty or null case and should mention lists of only empty items and the trimming before comparison.

Here is a concrete case. Take Play("a,b,") from Stoped with the app focused. Today id_list is "a,b,", count is 3, XMLY_Play receives "a,b,", and after two completions the fields read 2/3 in state Playing forever. With the fix, id_list is "a,b", count is 2, and XMLY_Play receives "a,b". The second completion reaches count, the list clears to "" with count 0, the state becomes Stoped, and OnPlayEnd receives "a,b".

A second case: Play("47687914,47687915"), then Pause(), then Play("47687914, 47687915"). Today the second call sees a different string while Paused, stops the native player, resets played_count and starts over. With the fix both normalise to "47687914,47687915", the same-list branch is taken, XMLY_Resume is called and the state returns to Playing with played_count kept. Clean input is stored exactly as before, so callers that already pass well-formed lists see the same id_list they see today.

A few edge cases to settle. null still reaches Stop, because the helper returns String.Empty for null or empty input. Ids with internal spaces are left alone apart from their ends; I only trim, I do not reformat. The normalised string is what OnPlayEnd handlers receive. A handler comparing against the exact string it passed in with a trailing comma would now see it without one. I think that is correct and note it as a caller-visible change. IsPlaying depends on id_list being non-empty and is not changed here. Because a blank-only list now stops rather than plays, it cannot report playing for a list of nothing.

The tests should pin down the main cases. A list with a trailing comma ends after the real number of completions: state Stoped, OnPlayEnd fired with the trimmed list, count 0. Passing a list that differs only in spaces while Paused resumes instead of restarting, so played_count survives and the state is Playing. Play(",") from Playing ends in Stoped with an empty list. Finally, the existing expectation that "47687914,47687915" is stored as given still holds.

@@ -5,9 +5,11 @@
  * states record whether audio was playing or user-paused before the app went away, so returning
  * resumes only what was playing. SoundPlayComplete events count finished items, and when
  * played_count reaches count the list is cleared, state becomes Stoped and OnPlayEnd fires with
- * the finished list.
+ * the finished list. Id lists are normalised on the way in (items trimmed, empty items dropped),
+ * so count always matches the ids the native player actually plays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,7 +37,7 @@
     [Header("运行时")]
     public string id_list;
     /// <summary>
-    /// Number of comma-separated items in id_list.
+    /// Number of non-empty comma-separated items in id_list; 0 when id_list is empty.
     /// </summary>
     public int count;
     public int played_count;
@@ -171,10 +173,10 @@
                 else
                 {
                     UILog.Info("XMLYPlayer", "AllPlayed", string.Format("[state：{0}，list：{1}，cur：{2}/{3}]", state, id_list, played_count, count));
-                    // Kept because set_new_id_list overwrites id_list before the event fires.
+                    // Kept because clean_id_list overwrites id_list before the event fires.
                     string id_list_ori = id_list;
-                    // Splitting the empty string yields one item, so count becomes 1 here, not 0.
-                    set_new_id_list(String.Empty, true);
+                    // Clears the list with count 0, the same way Stop does.
+                    clean_id_list();
                     state = XMLYPlayState.Stoped;
                     // Raised after state is Stoped, so a handler can call Play and start a new
                     // list cleanly.
@@ -201,13 +203,15 @@
     }
 
     /// <summary>
-    /// An empty or null list stops playback. A different list stops the native player, resets the
-    /// counters and plays; the same list changes nothing while playing and resumes when
-    /// user-paused.
+    /// The list is normalised first: items are trimmed and empty items dropped, so "a, b," is
+    /// treated as "a,b". A null or empty list, or one holding only empty items, stops playback.
+    /// A different list stops the native player, resets the counters and plays; the same list
+    /// changes nothing while playing and resumes when user-paused.
     /// </summary>
     public void Play(string id_list)
     {
         UILog.Info("XMLYPlayer", "Play", id_list, string.Format("[state：{0}，list：{1}，cur：{2}/{3}]", state, this.id_list, played_count, count));
+        id_list = normalize_id_list(id_list);
         if (string.IsNullOrEmpty(id_list))
         {
             Stop();
@@ -296,20 +300,43 @@
     }
 
     /// <summary>
-    /// Every call shown passes true. count includes empty items: "a,,b" gives 3 and "a" gives 1.
+    /// Trims every comma-separated item and drops empty ones: " a, ,b," gives "a,b". null, an
+    /// empty string or a list of only empty items gives String.Empty.
+    /// </summary>
+    static string normalize_id_list(string raw_id_list)
+    {
+        if (string.IsNullOrEmpty(raw_id_list))
+        {
+            return String.Empty;
+        }
+        List<string> ids = new List<string>();
+        foreach (string item in raw_id_list.Split(','))
+        {
+            string id = item.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return string.Join(",", ids.ToArray());
+    }
+
+    /// <summary>
+    /// Stores the normalised list. count skips empty items: "a,,b" is stored as "a,b" and gives 2,
+    /// "a" gives 1 and an empty list gives 0.
     /// </summary>
     void set_new_id_list(string new_id_list, bool reset_play_count)
     {
-        id_list = new_id_list;
+        id_list = normalize_id_list(new_id_list);
         if (reset_play_count)
         {
-            count = id_list.Split(',').Length;
+            count = string.IsNullOrEmpty(id_list) ? 0 : id_list.Split(',').Length;
             played_count = 0;
         }
     }
 
     /// <summary>
-    /// Unlike set_new_id_list with an empty string, this leaves count at 0.
+    /// Clears the list and both counters; used by Stop and when a list finishes.
     /// </summary>
     void clean_id_list()
     {
